Today the rating editor can only change one rating per call. Applying the same edit (same index and play mode) to a whole rating group means calling ten technical handlers, eleven goalkeeping handlers or two mental handlers one at a time, and every caller has to repeat that list. That is easy to get wrong and easy to leave incomplete. I want one entry point per group that applies the current edit to every rating in that group for a given player. It must behave exactly as if each single-rating handler had been called in order, so each rating still starts from its own current value.

The nested AttributeClickHandlers class holds one method per rating. Each one fetches the player's rating group, reads the current sbyte through a reader holder and casts AttributeIndex to sbyte. It copies Kind, builds a limit that starts null and goes through NullableIntResetter.ResetToDefault, passes all of that to the owner's AdjustRating and writes the result back through the paired setter. There are ten technical handlers, eleven goalkeeping handlers and two mental handlers. Each one covers exactly one rating slot.

What is missing is any way to apply one edit across a group. AttributeIndex and Kind live on the instance and every handler reads them fresh. So one configured instance already describes an edit that makes sense for any rating in the group. Still, a caller who wants "raise all technical ratings" has to know and invoke all ten method names. A caller who forgets one, or uses the wrong group's method, ends up with a partial edit. The file is the only place where the reader and setter pairings are defined, so it is the natural place to enumerate a group as well.

I plan to add three group methods: ApplyAllTechnicalRatings, ApplyAllGoalKeeperRatings and ApplyAllMentalRatings. Each takes a Player, like the existing handlers, and returns void. Each one calls the existing single-rating handlers of its group in declaration order. Because they delegate, the read, compute and write sequence for every rating is exactly what it is today. That sequence is group fetch, getter, index cast, mode copy, limit reset, AdjustRating, then setter. No pairing is duplicated, so a group method cannot read one rating and write another.

The code itself suggests another route. A group method could fetch the group once and then call every reader and setter directly against that single object. That would save accessor calls: today each handler runs PlayerSkillList.Fetch, GoalkeepingGroupOfPlayer.Fetch or PlayerMentalAttributesReader.Fetch twice. I reject it for this change. It would duplicate all twenty-three reader and setter pairings, which is exactly the place the comments warn about swapping by mistake. It would also change when each group object is obtained relative to earlier writes. Whether a group object fetched before the first write still reflects the written values depends on how the accessors behave elsewhere, and I would have to check that first. Delegation keeps every rating's behaviour unchanged.

The numbers follow from the handlers. ApplyAllTechnicalRatings makes ten handler calls, which means twenty technical group fetches, ten AdjustRating calls and ten setter writes. ApplyAllGoalKeeperRatings makes eleven of each, so twenty-two goalkeeping group fetches. ApplyAllMentalRatings makes two handler calls and four mental group fetches. Every setter still runs even when AdjustRating returns the old value, because the handlers never compare.

Here is an example. Take an instance whose AttributeIndex is 5 and whose Kind is some PlayMode, and a player whose first touch is 12 and heading is 9. Calling ApplyTechnicalRatingFirst today writes AdjustRating(12, 5, mode, limit) to first touch and leaves heading at 9. Calling ApplyAllTechnicalRatings instead writes AdjustRating(12, 5, mode, limit) to first touch, AdjustRating(9, 5, mode, limit) to heading, and likewise for the other eight technical slots, each computed from its own value. The limit is whatever ResetToDefault produces in every case. The cast behaves the same as before: an AttributeIndex of 200 still arrives as -56 in every one of the ten calls.

Ordering matters for failures. Nothing in the existing handlers catches exceptions, and I don't want to add catching. So if, say, the fourth technical handler throws, the first three ratings are already written, the exception propagates, and the remaining six are untouched. I document that in each group method's summary so nobody mistakes the group call for atomic. A null Owner fails on the very first handler, before any setter runs, which matches the single-handler behaviour.

Each handler reads AttributeIndex and Kind when it runs. If AdjustRating or a setter changed them mid-batch, later ratings would see the new values. Nothing in these handlers writes those members, so for one group call they are effectively fixed. I still phrase the docs to say each handler reads them as usual rather than claiming a snapshot is taken.

I deliberately do not add an "apply everything" method spanning all three groups. Applying goalkeeping edits to an outfield player, or technical edits to a keeper, is a decision callers should make explicitly. The three group methods make that decision cheap to express by calling two or three of them.

Several comments become inaccurate and need care. The file header says there is one handler per rating. That stays true for the single-rating handlers, but it must now mention the group handlers. The template comment on ApplyTechnicalRatingFirst says every handler below follows the same steps. The group methods do not, so that becomes every single-rating handler. The tenth technical handler's comment calls it the last of the ten technical handlers. I narrow that to single-rating handlers and point to the group method. The second mental handler's comment calls it the second and last mental handler, so I narrow that too. The goalkeeping eleventh comment only compares counts and stays correct.

Names other code may depend on stay as they are. No existing handler changes signature or body, and the new methods are internal like their siblings. Anything that passes a single handler as a click callback keeps working unchanged. The new methods have the same Player-to-void shape, so they can be wired up in the same way.

A test should configure an AttributeClickHandlers with an Owner, an AttributeIndex and a Kind. It should call each group method and assert that every rating in the group ends up equal to what the matching single handler would have written from the same starting value. It should also assert that ratings in the other groups are untouched. A second test should make one setter in the middle of a group throw. It should check that earlier ratings carry new values, later ones keep their old values, and the exception reaches the caller. A third test should confirm that calling the mental group method on a player touches exactly the aggression and anticipation slots.

The change stays inside this partial class. The new methods add no state and reach only members the existing handlers already use.

@@ -1,5 +1,6 @@
 /*
- * Applies one edit to a single player rating, with one handler per rating. Each handler fetches
+ * Applies one edit to a single player rating, with one handler per rating, plus one group handler
+ * per rating group that runs every single-rating handler of that group in turn. Each handler fetches
  * the player's technical, goalkeeping or mental rating group and reads the current sbyte value
  * through a getter holder. It passes that value, with the handler's AttributeIndex, its Kind and a
  * nullable limit, to the owning ActionWindow's AdjustRating, then writes the
@@ -19,7 +20,7 @@
 
             /// <summary>
             /// Reads through TechnicalFirstTouchReader and writes through TechnicalFirstTouchSetter.
-            /// Every handler below has the same steps in the same order, so this one serves as the
+            /// Every single-rating handler below has the same steps in the same order, so this one serves as the
             /// template. C# evaluates arguments left to right, so the setter call fetches the
             /// group, then runs the computation, then writes. The current value is therefore always
             /// read before anything is written.
@@ -180,7 +181,7 @@
             
             /// <summary>
             /// Reads through TechnicalTechniqueReader and writes through TechnicalTechniqueSetter. This is the
-            /// last of the ten technical handlers.
+            /// last of the ten single-rating technical handlers; ApplyAllTechnicalRatings runs all ten.
             /// </summary>
             internal void ApplyTechnicalRatingTenth(FMRTE_Framework.GameObjects.Player player) {
                 FMRTE_Framework.GameObjects.TechnicalAttributes attributes = PlayerSkillList.Fetch(player);
@@ -191,6 +192,27 @@
                 System.Nullable<int> limit = default(System.Nullable<int>);
                 NullableIntResetter.ResetToDefault(ref limit);
                 TechnicalTechniqueSetter.Write(attributes, window.AdjustRating(currentValue, index, mode, limit));
+            }
+            
+            /// <summary>
+            /// Applies the same edit to all ten technical ratings of one player by running
+            /// ApplyTechnicalRatingFirst through ApplyTechnicalRatingTenth in that order. Each
+            /// rating starts from its own current value, and each handler reads AttributeIndex and
+            /// Kind as usual, so the result per rating is what the single handler would write.
+            /// Nothing is caught: if one handler throws, the ratings before it keep their new
+            /// values, the ones after it are left untouched, and the exception reaches the caller.
+            /// </summary>
+            internal void ApplyAllTechnicalRatings(FMRTE_Framework.GameObjects.Player player) {
+                this.ApplyTechnicalRatingFirst(player);
+                this.ApplyTechnicalRatingSecond(player);
+                this.ApplyTechnicalRatingThird(player);
+                this.ApplyTechnicalRatingFourth(player);
+                this.ApplyTechnicalRatingFifth(player);
+                this.ApplyTechnicalRatingSixth(player);
+                this.ApplyTechnicalRatingSeventh(player);
+                this.ApplyTechnicalRatingEighth(player);
+                this.ApplyTechnicalRatingNinth(player);
+                this.ApplyTechnicalRatingTenth(player);
             }
             
             /// <summary>
@@ -367,6 +389,28 @@
             }
             
             /// <summary>
+            /// Applies the same edit to all eleven goalkeeping ratings of one player by running
+            /// ApplyGoalKeeperRatingFirst through ApplyGoalKeeperRatingEleventh in that order. Each
+            /// rating starts from its own current value, and each handler reads AttributeIndex and
+            /// Kind as usual, so the result per rating is what the single handler would write.
+            /// Nothing is caught: if one handler throws, the ratings before it keep their new
+            /// values, the ones after it are left untouched, and the exception reaches the caller.
+            /// </summary>
+            internal void ApplyAllGoalKeeperRatings(FMRTE_Framework.GameObjects.Player player) {
+                this.ApplyGoalKeeperRatingFirst(player);
+                this.ApplyGoalKeeperRatingSecond(player);
+                this.ApplyGoalKeeperRatingThird(player);
+                this.ApplyGoalKeeperRatingFourth(player);
+                this.ApplyGoalKeeperRatingFifth(player);
+                this.ApplyGoalKeeperRatingSixth(player);
+                this.ApplyGoalKeeperRatingSeventh(player);
+                this.ApplyGoalKeeperRatingEighth(player);
+                this.ApplyGoalKeeperRatingNinth(player);
+                this.ApplyGoalKeeperRatingTenth(player);
+                this.ApplyGoalKeeperRatingEleventh(player);
+            }
+            
+            /// <summary>
             /// Mental handlers get a MentalAttributes group from PlayerMentalAttributesReader.
             /// MentalAggressionReader reads and MentalAggressionSetter writes.
             /// </summary>
@@ -383,7 +427,7 @@
             
             /// <summary>
             /// Reads through MentalAnticipationReader and writes through MentalAnticipationSetter. This is the second
-            /// and last mental handler, and it shares the same Owner, index, mode and limit
+            /// and last single-rating mental handler, and it shares the same Owner, index, mode and limit
             /// handling as all the others.
             /// </summary>
             internal void ApplyMentalRatingSecond(FMRTE_Framework.GameObjects.Player player) {
@@ -395,6 +439,18 @@
                 System.Nullable<int> limit = default(System.Nullable<int>);
                 NullableIntResetter.ResetToDefault(ref limit);
                 MentalAnticipationSetter.Write(attributes, window.AdjustRating(currentValue, index, mode, limit));
+            }
+            
+            /// <summary>
+            /// Applies the same edit to both mental ratings of one player by running
+            /// ApplyMentalRatingFirst and then ApplyMentalRatingSecond. Each rating starts from its
+            /// own current value, and each handler reads AttributeIndex and Kind as usual. Nothing
+            /// is caught: if the second handler throws, the first rating keeps its new value and
+            /// the exception reaches the caller.
+            /// </summary>
+            internal void ApplyAllMentalRatings(FMRTE_Framework.GameObjects.Player player) {
+                this.ApplyMentalRatingFirst(player);
+                this.ApplyMentalRatingSecond(player);
             }
         }
     }
